Mistakes with the 1-based collections are hard to trace. Reading or writing ArrayOf or ListOf at 0 or past Count fails inside the wrapped List. That error carries neither the index the caller used nor the valid range, so a 0 cannot be told from a Count + 1. ListOf.Remove quietly takes a zero-based position, unlike its own indexer, and fails just as opaquely. ArrayOf built with a negative count becomes an empty array that only breaks later. Out-of-range use should fail at once, naming the index passed and the range allowed. Valid use must behave exactly as today.

Both collection types here wrap a List<T> and shift the index of each indexer by one. The ArrayOf indexer returns elements[index - 1] and writes through the same expression, and ListOf does the same. Bounds are never checked in the wrappers. A bad index is passed on, shifted, to the List indexer, and the List indexer is what throws.

That exception is the weak point. The List indexer throws ArgumentOutOfRangeException with a generic "index was out of range" message and no actual value. Its parameter name refers to the List's own index, not to the one the caller passed. For a 1-based wrapper the two classic mistakes are passing 0 and passing Count + 1, which becomes Count internally. Both give the same exception and the same text, and the number the game code used appears nowhere in it. Code that indexes hands, tricks and talon slots through these types has plenty of off-by-one risk, so the exception should state exactly what went wrong.

ListOf.Remove makes this worse. It calls elements.RemoveAt(index) with no shift, so unlike the indexer it is zero-based. Nothing in the class says so, and the ListOf summary speaks only of 1 to Count. The program already relies on this: the card box code calls Cards.Remove(GetIndex(ACard) - 1), turning its 1-based position into a zero-based one by hand. I cannot make Remove 1-based without breaking that call, so the convention stays. It gets documented, and a wrong position is reported as the zero-based range Remove actually accepts. Someone calling Remove(Count) to drop the last element then gets a message that says Remove is zero-based and lists 0 to Count - 1. Today they get the same bare List error.

The third gap is the ArrayOf constructor. With a negative count the for loop never runs, the array silently has Count 0, and the first access later fails with the opaque error above, far from the real cause. The fixed-size subclasses all pass positive sizes (32, 12, 8, 3, 2 and so on), and the other direct constructions probably do too. Rejecting a negative count at construction therefore costs valid callers nothing and moves the failure to where the mistake is.

I keep the exception type. Anything that catches ArgumentOutOfRangeException around these indexers today still catches it. Only the parameter name, actual value and message become more precise, and that difference is the point of the task. I use the three-argument constructor with paramName "index" (or "count"), the offending value as actualValue, and a message built with String.Format. The file already imports System, so no new using is needed.

One other option would be to catch the List's exception and rethrow it with a better message. That keeps the fast path free of any check, but it needs a try/catch in every accessor and still has to work out whether the cause was below 1 or above Count. An explicit comparison of index < 1 || index > elements.Count is cheaper to read and states the contract in code. The extra two comparisons per access are negligible next to anything the game does with a card.

Each class gets a private CheckIndex for its 1-based indexer and a small private RangeText that phrases the allowed range. ArrayOf and ListOf are unrelated generic types with different constraints, and ArrayOf requires new() while ListOf does not. A shared static helper would need the count passed in and would add a type to the namespace for two lines of logic, so a private copy in each class is simpler and keeps the file's flat style.

RangeText has to handle the empty case. "1 to 0" or "0 to -1" would be a confusing range, and an empty ListOf is the normal state before any Add. When elements.Count is 0 the text says the collection is empty. Otherwise it says "valid positions are first to first + Count - 1", where first is 1 for the indexers and 0 for Remove. The same helper then serves both conventions in ListOf.

Take a THandCards, an ArrayOf<int> of 12, read at 13. Today this reaches elements[12] and throws the List's message with no value. With the new lines CheckIndex sees 13 > 12 and throws ArgumentOutOfRangeException for "index" with actual value 13 and the message "Index 13 is outside the array; valid positions are 1 to 12." Reading at 0 now says "Index 0 is outside the array; valid positions are 1 to 12." That differs from the 13 case, while today the two are indistinguishable.

For a ListOf holding two items, Remove(2) today calls RemoveAt(2) and throws the generic error. With the new check, 2 >= 2 fails, and the message reads "Remove takes a zero-based position; 2 is outside the list; valid positions are 0 to 1." Remove(1) still removes the second item exactly as before. So does the existing Cards.Remove(GetIndex(ACard) - 1) call for any card that is actually in the list.

Valid accesses behave identically. For 1 ≤ index ≤ Count the check passes and the same elements[index - 1] read or write runs. The card box pattern Cards[Cards.Count].X = ... right after Cards.Add(...) passes because Count is at least 1 there. The Point-based offset arrays and the TCard arrays keep their sizes and default contents, since the constructor loop is unchanged for non-negative counts. ArrayOf(0) is still allowed and still yields an empty array.

Three comments go stale and need mending. The ArrayOf indexer comment says the List indexer throws. After the change the wrapper throws first and reports the caller's index, so that comment is rewritten. The ListOf summary mentions only the 1-to-Count indexer and now also has to warn that Remove is zero-based. Remove gets its own summary that states the convention and the i - 1 relation to the indexer, so the next caller does not have to find it out from the card box code.

Tests should pin the boundaries exactly. For ArrayOf, indexes 1 and Count succeed on get and set. Indexes 0 and Count + 1 throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the passed index, and a negative count in the constructor throws with ParamName "count". For ListOf, an empty list throws on [1] with the "empty" wording. After two Adds, [2] works and [3] throws. Remove(0) and Remove(1) succeed, Remove(2) and Remove(-1) throw with the zero-based range in the message, and a successful Remove shifts the remaining elements as RemoveAt does today.

@@ -23,6 +23,12 @@
         private List<T> elements;
 
         public ArrayOf(int count) {
+            // A negative count used to produce an empty array that only failed on first access;
+            // it is rejected here so the mistake is reported where it is made.
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "An ArrayOf cannot be created with a negative number of elements.");
+            }
             elements = new List<T>();
             for (int i = 0; i < count; i++) {
                 // For int the slots start at 0 and for Point at (0,0); for a class, each slot gets
@@ -34,14 +40,31 @@
         public T this[int index] {
             get {
                 // Index 1 maps to the first element. Index 0, or any index above Count, falls
-                // outside the list, and the List indexer throws ArgumentOutOfRangeException.
+                // outside the array; CheckIndex throws ArgumentOutOfRangeException naming the
+                // 1-based index that was passed and the valid range.
+                CheckIndex(index);
                 return elements[index - 1];
             }
             set {
+                CheckIndex(index);
                 elements[index - 1] = value;
             }
         }
 
+        private void CheckIndex(int index) {
+            if (index < 1 || index > elements.Count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Index {0} is outside the array; {1}.", index, RangeText(1)));
+            }
+        }
+
+        private string RangeText(int first) {
+            if (elements.Count == 0) {
+                return "the array is empty";
+            }
+            return String.Format("valid positions are {0} to {1}", first, first + elements.Count - 1);
+        }
+
         public int Count {
             get {
                 return elements.Count;
@@ -51,7 +74,7 @@
 
     /// <summary>
     /// Unlike ArrayOf, no element exists until Add is called, so the indexer works only for 1 to
-    /// Count.
+    /// Count. Remove is the exception to the 1-based rule: it takes a zero-based position.
     /// </summary>
     public class ListOf<T> {
         private List<T> elements;
@@ -62,9 +85,11 @@
 
         public T this[int index] {
             get {
+                CheckIndex(index);
                 return elements[index - 1];
             }
             set {
+                CheckIndex(index);
                 elements[index - 1] = value;
             }
         }
@@ -73,8 +98,31 @@
             elements.Add(item);
         }
 
+        /// <summary>
+        /// Removes the element at a zero-based position, 0 to Count - 1. This differs from the
+        /// indexer, which is 1-based, so the element read as this[i] is removed with Remove(i - 1).
+        /// </summary>
         public void Remove(int index) {
+            if (index < 0 || index >= elements.Count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Remove takes a zero-based position; {0} is outside the list; {1}.",
+                        index, RangeText(0)));
+            }
             elements.RemoveAt(index);
+        }
+
+        private void CheckIndex(int index) {
+            if (index < 1 || index > elements.Count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Index {0} is outside the list; {1}.", index, RangeText(1)));
+            }
+        }
+
+        private string RangeText(int first) {
+            if (elements.Count == 0) {
+                return "the list is empty";
+            }
+            return String.Format("valid positions are {0} to {1}", first, first + elements.Count - 1);
         }
 
         public void Clear() {
